The algorithm's checks are only exercised in one direction. Nothing proves that verify rejects flash that was erased but never programmed, that blank check rejects flash after programming, or what a read returns from a freshly erased chip. Those negative paths need coverage too.

The fixtures build up a host in stages. Started powers up and runs the ID check. Erased also runs EraseOperation. The tests then drive the User region's Program and Verify jobs through host.Write, blank check through host.BlankCheck, and read through host.Read. The existing cases confirm four things: blank check fails before an erase and passes after it, verify passes on a good image, verify catches a single flipped byte at address 5000, and a read after programming returns the image followed by 0xFF. The opposite direction is never tested. A verify that always succeeds when nothing was written, or a blank check that only looks at the first block, would pass every current test.

I want a small Programmed fixture beside Started and Erased. It returns a host whose User region already holds the image, which lets the new cases describe the state they need instead of repeating the erase-and-write lines. I keep the existing tests as they are so their checks stay unchanged. The new helper only adds a rung to the ladder the file already has.

The new cases are:
- On an erased host, verify must throw VerifyError. The image starts with byte 1 and erased flash reads 0xFF, so every block differs.
- On a programmed host, blank check must throw VerifyError. That is the same code the existing blank-check test expects on unerased flash.
- A read straight after an erase must return a buffer of _board.Chip.Flash.Length bytes, all 0xFF. Today only the tail past the image is checked for this.

I assert only the error code for the verify-on-erased case and not the address text. The precise first mismatching address depends on how verify walks the blocks, and I would rather not pin that down here. The existing 5000 case already covers the message format.

As an example, take an erased chip with the default 3 * 4096 + 100 byte image. Today nobody calls Verify on it. After the change, that call must raise VerifyError. For the same chip after Program, blank check must now raise VerifyError instead of never being asked.

@@ -30,6 +30,13 @@
     {
         var host = Started();
         host.Algo.EraseOperation.Run();
+        return host;
+    }
+
+    private Host Programmed()
+    {
+        var host = Erased();
+        host.Write(host.Algo.User, host.Algo.User.Program);
         return host;
     }
 
@@ -117,6 +124,25 @@
     }
 
     [Fact]
+    public void VerifyRejectsErasedFlashAndBlankCheckRejectsProgrammedFlash()
+    {
+        var erased = Erased();
+        Throws(ErrorCodes.VerifyError, () => erased.Write(erased.Algo.User, erased.Algo.User.Verify));
+
+        var programmed = Programmed();
+        Throws(ErrorCodes.VerifyError, () => programmed.BlankCheck(programmed.Algo.User));
+    }
+
+    [Fact]
+    public void ReadOfAnErasedChipIsAllFF()
+    {
+        var host = Erased();
+        byte[] content = host.Read(host.Algo.User);
+        Assert.Equal(_board.Chip.Flash.Length, content.Length);
+        Assert.All(content, b => Assert.Equal(0xFF, b));
+    }
+
+    [Fact]
     public void PowerDownDropsThePinsAndSuppliesAndTheBootloader()
     {
         var host = Started();
